A strategy leg can only be valued at the ask or the bid, depending on whether it is owned, so every leg carries the full spread against it. Users want to see each leg's mid-market value too, both as a total and as a per-unit display string, so strategies can be compared without spread bias. Quotes with one empty side must not be valued at half the other side.

Today the item's value comes from `itemPriceNotOwned` and `itemPriceOwned`. Opening a long pays the ask, and closing it sells at the bid. `itemPrice` picks between them using `IsOwned`. That is right for execution cost, but it always puts the leg on the worse side of the market. Take amount 2, bid 1.40, ask 1.50 and `optionLots` 100. Opening costs 300 and closing brings back 280. There is no figure for the fair value between those two. On the display side, the cached strings hold `bid` and `ask` times the multiplier, and nothing between them.

I want to add two public members. `itemPriceMid` gives the total mid value, scaled the same way as the other prices: the amount already includes the multiplier, and only calls and puts are scaled by `optionLots`. `mid` is a string that matches `bid` and `ask`: the multiplier times the per-unit midpoint, formatted "f2". For the example above, `itemPriceMid` is 1.45*2*100 = 290 and `mid` reads "1.45". Neither depends on the owned flag, because a midpoint has no side. I do not fold this into `itemPrice`. Callers and tests rely on `itemPrice` following ask or bid by ownership, and that must not change.

The `mid` getter computes its value when read instead of going through a cached field like the other strings. It only needs the quote and the multiplier, and both of those trigger `OnAllQuoteRelatedPropertiesChange`. So the one extra change is to raise a "mid" notification next to the "ask" notification there. Every path that refreshes bid and ask (the quote, multiplier and IsOwned setters, the constructors and deserialization) then refreshes mid too. Serialization stays as it is. Nothing new is stored, and the value is rebuilt from the quote after reloading.

The edge case that matters is a one-sided quote. A plain average of bid 0 and ask 0.05 gives 0.025, which looks like a real price but is only half the only offer on the book. A private helper takes care of this. If either side is zero or below, it returns the other side. Only when both sides are present does it average them. So bid 0, ask 0.05 gives a mid of 0.05, and bid 1.40, ask 1.50 still gives 1.45. The helper copies both sides into doubles first, so the arithmetic matches the existing price code, which already assigns `quote.ask` and `quote.bid` to a double.

Tests should check several cases. `itemPriceMid` equals 290 in the example whether or not `IsOwned` is set. A short leg of amount -2 gives -290. A stock leg is not multiplied by lots. With multiplier 3, `mid` reads "4.35" and `itemPriceMid` triples. The one-sided quote falls back to the available side. The existing checks on `itemPrice`, `itemPriceOwned`, `itemPriceNotOwned` and `position` must pass unchanged.

@@ -167,6 +167,44 @@
             set { ask_ = value; }
         }
 
+        /// <summary>
+        /// Per-unit midpoint between bid and ask. When one side is missing (zero or below) the
+        /// other side is used, so a quote with no bid is not valued at half its ask.
+        /// </summary>
+        private double midQuote
+        {
+            get
+            {
+              double b = quote.bid;
+              double a = quote.ask;
+              if(b <= 0) return a;
+              if(a <= 0) return b;
+              return (b + a) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Value of the position at the midpoint, independent of the owned flag: amount 2 at bid
+        /// 1.40 and ask 1.50 with optionLots 100 gives 1.45*2*100 = 290.
+        /// </summary>
+        public double itemPriceMid
+        {
+            get
+            {
+                double multi = IsOption? quote.optionLots: 1;
+
+                return midQuote * amount * multi;
+            }
+        }
+
+        /// <summary>
+        /// Per-unit midpoint times the multiplier, formatted like bid and ask.
+        /// </summary>
+        public string mid
+        {
+            get { return (multiplier * midQuote).ToString("f2"); }
+        }
+
         public SecurityType type
         {
             get { return quote_.type; }
@@ -364,6 +402,7 @@
           OnPropertyChanged("price");
           OnPropertyChanged("bid");
           OnPropertyChanged("ask");
+          OnPropertyChanged("mid");
           OnPropertyChanged("type");
           OnPropertyChanged("strike");
           OnPropertyChanged("days");
